When the database rejects an analysis with a validation error, the caller can get a mangled or misleading result. If the explanatory text itself contains a colon, everything after that colon is lost, so the user reads half a sentence. If the error text has no colon at all, the caller gets an index-out-of-range error and the real database error disappears.

Validation messages should arrive whole. An error that names no parameter should surface as the ordinary repository failure, with the original SQL error still attached. Validation errors with exactly one colon must behave as they do now.

HandleSqlException turns a SqlException into one of the repository's own exceptions. For a state equal to ValidationError it takes the message of the first error, calls Split(':') on it, treats the first piece as a procedure parameter name and the second piece as the text for the user. The name goes through the mapper so that the failure can be shown against an entity property. That convention is sensible, but the way the string is taken apart only works when the message holds exactly one colon.

The first weakness is truncation. Split with no limit cuts at every colon, and only values[0] and values[1] are ever read. Any third piece is silently thrown away. The comment above the method even records this, saying that text after a second colon is dropped, yet nothing about the convention calls for it. A colon is ordinary punctuation in an explanation, and a user who sees the sentence stop halfway may lose the very part that says how to correct the input.

Take the text "analysisName:Allowed values: A, B". Under the present lines the array has three elements, "analysisName", "Allowed values" and " A, B", so the exception carries "Allowed values" and the useful part is gone. With a cut at the first colon only, the parameter name is still "analysisName" and the message becomes "Allowed values: A, B". The mapper receives the same argument in both cases, so the property the error is reported against does not move.

The second weakness is worse, because it replaces one error with another. If the text has no colon, Split returns a single element and values[1] throws an IndexOutOfRangeException. This happens while the arguments of the validation exception are being built, so that exception never comes into being. With "Analysis is in use" the caller is told about an array index and learns nothing about the database, and the SqlException is not attached as the inner exception of what it receives.

For that second case I have to decide what the caller should get instead. I could still raise a RepositoryValidationException with an empty or null property name, but I don't know that its constructor, or the code that displays it, copes with a missing property; that would have to be checked. Handing the whole sentence to the mapper as though it were a parameter name is no better, since the mapper probably expects names it knows.

The method already has a suitable answer at its end: RepositoryFailureException, which takes the SqlException itself. User-raised errors whose state matches neither case go there today. A validation error that names no parameter can't be tied to a property, so it fits the same treatment. Leaving the switch with a break is enough to reach that throw, and the original error stays available to whoever logs or inspects the failure.

For the cut itself, Split with a maximum count of two would also fix the truncation, and a length check would cover the missing colon. I prefer a small private method that finds the first colon with IndexOf and says through its return value whether there was one. The handler then reads as a decision between two outcomes and no longer as arithmetic on array positions, and the rule about the message layout is explained in one spot. The separator gets a named constant for the same reason.

Cutting at the first colon is safe as far as the name is concerned, because the name is already whatever stands before the first colon. So for every text that has at least one colon, the value passed to MapDbParameterToBusinessEntityProperty is identical to the present one. Only the message can differ, and only when there is a second colon. I see no reason to be cleverer, for instance by guessing whether the leading part looks like a parameter.

Some edge cases should keep their present results. "analysisCode:Required" still gives the name "analysisCode" and the message "Required". "analysisCode:" gives an empty message, since Substring starting at the end of a string returns an empty string, just as Split yields an empty second piece. ":Required" still passes an empty name to the mapper. I also leave white space alone: "analysisCode: Required" keeps the space in front of the message, because trimming would be a separate change in what callers see.

The concurrency case is untouched; it doesn't parse anything and already keeps the server's message. I also stay with the first error only. Looking through the remaining entries of ex.Errors for a validation error would change which exception is chosen for some failures, and that is a different question from reading one message correctly. The mapper call, the exception types and the signature of HandleSqlException all remain as they are.

Several comments need to follow the behaviour. The summary on the handler describes splitting at each colon and dropping the rest, which stops being true. The comment before the final throw lists who arrives there and needs the new arrival. The summary on the insert method says that a validation error is reported under the mapped property, which holds only if a parameter is named, and the overview at the top of the file deserves the same qualification.

A test should pin down three texts: one with a single colon, one with a further colon inside the message, and one with none. The first two should produce a RepositoryValidationException with the full text after the first colon, and the third a RepositoryFailureException that still holds the SqlException. SqlException has no public constructor, so such tests probably need a database procedure that raises these errors, or reflection to build the exception. An empty message after the colon is worth a fourth case, as it guards the boundary of the cut.

@@ -5,6 +5,8 @@
  * catches SqlException and hands it, together with the factory it used, to HandleSqlException,
  * which throws on every path. Each factory doubles as an IDbToBusinessEntityNameMapper, so a
  * validation error that names a procedure parameter can be reported against the entity property.
+ * A validation error that names no parameter cannot be tied to a property and is reported as a
+ * general repository failure instead.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -16,6 +18,10 @@
 {
     public class AnalysisRepository : Repository<Analysis>
     {
+        // Stands between the parameter name and the message in the text of a validation error. Only
+        // its first occurrence separates the two; any later one belongs to the message.
+        private const char ValidationErrorSeparator = ':';
+
         private string databaseName;
 
         #region Constructor
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Insert via AnalysisInsertFactory. A validation error from InsertAnalysis is reported
-        /// under the Analysis property that the factory maps the parameter name to.
+        /// under the Analysis property that the factory maps the parameter name to. If the error
+        /// names no parameter, a RepositoryFailureException is thrown instead.
         /// </summary>
         public void Add(Analysis analysis)
         {
@@ -189,10 +196,13 @@
 
         /// <summary>
         /// Converts a SqlException into a repository exception; every path ends in a throw. For a
-        /// validation error, the first error's message is split at each colon. The first piece is
-        /// the parameter name and the second is the message. For example, "analysisCode:Required"
-        /// with the insert factory as mapper gives property "AnalysisCode" and message "Required".
-        /// Text after a second colon is dropped.
+        /// validation error, the first error's message is split at its first colon. The part before
+        /// it is the parameter name and all of the rest is the message. For example,
+        /// "analysisCode:Required" with the insert factory as mapper gives property "AnalysisCode"
+        /// and message "Required". Further colons stay in the message, so
+        /// "analysisName:Allowed values: A, B" gives the message "Allowed values: A, B".
+        /// A validation error without any colon names no parameter. It becomes a
+        /// RepositoryFailureException that wraps the original SqlException.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -203,18 +213,46 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] values = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(values[0]), values[1], ex);
+                        string parameterName;
+                        string validationMessage;
+                        if (TrySplitValidationError(ex.Errors[0].Message, out parameterName, out validationMessage))
+                        {
+                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+                        }
+                        // Without a parameter name there is nothing to map to a property, so the
+                        // error is left to the general failure below.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // The concurrency exception keeps the server's message and wraps the
                         // original SqlException.
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Also reached by user-raised errors whose State matches neither case, and by every
-            // other SQL error number.
+            // Also reached by validation errors that name no parameter, by user-raised errors whose
+            // State matches neither case, and by every other SQL error number.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Splits the text of a validation error at the first separator into the parameter name and
+        /// the message. Both parts are returned as they stand, without trimming, and either may be
+        /// empty. Returns false, with both parts null, if the text holds no separator.
+        /// </summary>
+        private static bool TrySplitValidationError(string errorText, out string parameterName, out string validationMessage)
+        {
+            int separatorIndex = errorText.IndexOf(ValidationErrorSeparator);
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationMessage = null;
+                return false;
+            }
+
+            parameterName = errorText.Substring(0, separatorIndex);
+            validationMessage = errorText.Substring(separatorIndex + 1);
+            return true;
+        }
+
         #endregion
     }
 }
